When the simple castle settings contain a mistake, loading stops at the first bad level and reports failure, but the coefficients are already damaged: the previous levels are gone and only those read before the mistake remain. Loading should be all or nothing. A faulty folder must leave the levels in force exactly as they were, and a good one must replace them completely. One load should also log every duplicated level and every bad stolen share, so the data can be corrected in one go. A stolen share that is not a number must count as a mistake too.

Today loadData works directly on _levels. It clears the list before it looks at the folder, then adds each level as soon as that level passes its checks, and sorts only after the loop. Both error branches return false from inside the loop. So a false result comes with a side effect: whatever was in the list before the call is lost, and what remains is the run of levels that happened to precede the mistake, in file order, because the sort is never reached.

Take a folder that describes level 1 with a share of 0.1, level 3 with 0.2, level 2 with 1.5, and then level 3 again. Under the present lines levels 1 and 3 go into the list, level 2 fails the range check, one error is logged and the method returns false. The list now holds 1 and 3, and the second description of level 3 is never examined. Whoever maintains the data corrects the 1.5, loads again and only then learns about the duplicate.

The caller I know of, in BaseCoefficients, passes the simple_castle folder and tests the returned bool, and it keeps a single readonly SimpleCastleCoeff. A false result is therefore noticed there. Whether anything loads a second time into the same object still has to be checked, but the contract should not depend on that: an object that says the data is wrong should not at the same time publish part of that data.

The cause is that one list serves both as the working area and as the result. I separate the two. loadData gets a local list, a private readLevels fills and checks it, and only when that succeeds is the local list sorted and copied into _levels. The signature and the meaning of the bool stay as they are. A null folder still gives an empty set and true, because readLevels is skipped and the empty local list is what gets copied. An empty folder ends the same way.

A smaller remedy would be to call Clear in both error branches. That does remove the half-filled table, but it still throws away the good levels that were there before, and it does nothing if reading a value throws, which GetItemAsUInt probably does on malformed input. With a separate list an exception leaves _levels alone as well, since nothing touches it until the reading is over.

I could also make _levels non-readonly and assign the new list to it. I prefer to keep the instance and use Clear with AddRange, because the levels property hands out the list itself. Code that has kept that reference sees fresh levels after a reload today, and with a swapped list it would silently go on reading the old ones. The comment on the property now says this, so that nobody simplifies it into an assignment later.

To report everything, the error branches set a flag in place of returning, and the loop runs to the end. This needs one more decision: what to do with a level that has failed. I still put it into the local list, so that its number takes part in the duplicate check. Otherwise a level with a share of 1.5 followed by another description of the same level would hide the duplicate until the next attempt. The list is discarded on any error, so a bad level cannot leak out. For the example folder the new lines log level 2 with its 1.5 and then the duplicate of level 3, return false, and leave _levels untouched. Both message texts stay the same. If a level appears three times, the duplicate message appears twice, once for each extra description, which seems reasonable.

The range check has a gap of its own. It asks whether the share is below 0 or above 1, and for NaN both comparisons are false, so such a level is accepted although the method promises a share within 0..1. If GetItemAsFloat parses text in the usual way, NaN can probably come from the data. I state the condition positively and negate it: the share must be at least 0 and at most 1, otherwise it is an error. The bounds 0 and 1 themselves remain valid, and 1.5 or -0.1 are refused as they are now.

Tests should pin down a good load followed by a faulty one, with the levels unchanged after the false; a faulty first load, with levels empty; and a good reload seen through a levels reference taken earlier, in ascending order. A folder with two separate mistakes should produce both log entries. Shares of 0 and 1 should pass and NaN should fail, and a null folder after a good load should return true and leave no levels.

@@ -9,6 +9,7 @@
     /// Коэффициенты простого замка из rpg_params.xml/simple_castle: по папке на уровень замка
     /// (сколько золота шахта даёт в час, сколько его помещается в хранилище, какую долю может унести
     /// нападающий). Пустая папка - замок без коэффициентов уровней (значения по умолчанию).
+    /// Уровни меняются только все сразу: папка с ошибкой действующие коэффициенты не трогает.
     /// </summary>
     public class SimpleCastleCoeff
     {
@@ -25,6 +26,10 @@
 
         private readonly List<Level> _levels = new List<Level>();
 
+        /// <summary>
+        /// Уровни по возрастанию. Список всегда один и тот же: успешная загрузка меняет его содержимое,
+        /// а не сам объект.
+        /// </summary>
         public List<Level> levels
         {
             get { return _levels; }
@@ -44,14 +49,29 @@
             return result;
         }
 
-        /// <summary>Читает уровни; false - в данных ошибка (уровень дважды, доля вне 0..1).</summary>
+        /// <summary>
+        /// Читает уровни; false - в данных ошибка (уровень дважды, доля вне 0..1 или не число).
+        /// Папка проверяется до конца, каждая ошибка пишется в лог. При ошибке прежние уровни остаются
+        /// как были, при успехе заменяются целиком; null - уровней нет.
+        /// </summary>
         public bool loadData(CStorageFolder folder)
         {
+            List<Level> loaded = new List<Level>();
+            if (folder != null && !readLevels(folder, loaded))
+            {
+                return false;
+            }
+            loaded.Sort((a, b) => a.level.CompareTo(b.level));
+            // Сам список не подменяется: ссылку на него могли получить через levels
             _levels.Clear();
-            if (folder == null)
-            {
-                return true;
-            }
+            _levels.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>Читает уровни папки в loaded и проверяет их; false - есть хотя бы одна ошибка.</summary>
+        private static bool readLevels(CStorageFolder folder, List<Level> loaded)
+        {
+            bool correct = true;
             foreach (CStorageItem item in folder.Items)
             {
                 CStorageFolder node = item as CStorageFolder;
@@ -66,20 +86,22 @@
                     goldLimit = node.GetItemAsUInt("goldLimit"),
                     stolenGoldPart = node.GetItemAsFloat("stolenGoldPart", 0f)
                 };
-                if (_levels.Exists(l => l.level == level.level))
+                if (loaded.Exists(l => l.level == level.level))
                 {
                     _log.Error("Simple castle level {0} is described twice", level.level);
-                    return false;
+                    correct = false;
                 }
-                if (level.stolenGoldPart < 0f || level.stolenGoldPart > 1f)
+                // Условие записано через отрицание, чтобы NaN тоже считался ошибкой
+                if (!(level.stolenGoldPart >= 0f && level.stolenGoldPart <= 1f))
                 {
                     _log.Error("Simple castle level {0}: stolenGoldPart {1} is out of 0..1", level.level, level.stolenGoldPart);
-                    return false;
+                    correct = false;
                 }
-                _levels.Add(level);
+                // Уровень с ошибкой тоже запоминается, чтобы найти его повторные описания;
+                // при ошибке loaded всё равно отбрасывается
+                loaded.Add(level);
             }
-            _levels.Sort((a, b) => a.level.CompareTo(b.level));
-            return true;
+            return correct;
         }
     }
 }
